The highlight in the page indicator row goes wrong at the edges of the list. With no current item, as with an empty list, a highlight is still painted to the left of where the row starts. As the last item scrolls, its highlight shrinks and nothing replaces it. As an item with the extra start offset leaves the list, the highlight reaches the next segment and then slides back. The highlight should be absent when there is no current item, stay whole on the last item, and rest on the next segment once an item has fully scrolled past.

The row is drawn in two layers: inactive segments first, then the highlight at the position and progress that GetActivePositionAndSwipingProgress returns. OnDrawOver passes that pair straight to DrawHighlights, whatever it holds. Three situations at the edges of the list make the pair misleading or make the drawing misread it, and all three show up as a highlight that no longer marks one page.

The first is a missing position. A LinearLayoutManager answers RecyclerView.NoPosition, which is -1, when nothing is laid out. DrawHighlights computes its start as indicatorStartX plus SuitableIndicatorLengthWithPadding times highlightPosition, so with a start of 500 and a spacing of 40 the present code paints an active segment at 460, one step left of the row. The opposite end has the same weakness: if the adapter's count drops before the next layout pass, the position could probably be at or beyond itemCount, and the highlight would land to the right of the last segment.

I want the check for this in OnDrawOver, right after the pair is obtained, because itemCount is already there and the inactive segments are already painted. Clamping the position to 0 instead would be wrong: with no items it would still paint a segment, and with items not yet laid out it would claim a page nobody is on. Leaving the highlight out for that draw is the honest answer, and the next draw with a valid position brings it back.

The second situation is the last item. DrawHighlights shortens the current segment by the progress and gives the same amount to the following one, but it returns before the second line when highlightPosition is itemCount - 1. With a segment of 40 px and an eased progress of 0.5, only the right 20 px stay lit, and the other 20 px go nowhere. That can happen with a single item wider than the list. I make having a next segment part of the isSwiping condition, so the last item takes the resting branch and keeps all 40 px. The early return further down then has no case left to catch and can go.

The third one comes from the arithmetic of the progress. For position 0 the reference edge is PaddingLeft plus _firstElementAdditionalOffsetInPx, so the measured distance includes that offset. With width 200, padding 0, offset 60 and Left at -190, the distance is 250 and the fraction is 1.25, although the item is still partly in view. AccelerateDecelerateInterpolator follows a cosine, so beyond 1 it turns round: 1.25 gives about 0.854. On a 40 px segment the present code lights about 34 px of the next segment and about 6 px of the old one, after having already arrived at the next. The carousel class that builds this decoration passes its own offset for the first and last elements, so a non-zero value is probably normal.

Capping the fraction at 1 would stop the reversal, but the shrinking segment would then be a zero-length line, and the square caps would probably leave a small mark at its end. Returning the next position with progress 0 uses the resting branch and gives one clean segment. In the example above, the result becomes position 1 at rest instead of position 0 at 0.854. If the item is the last one, the position stays and the last-item rule keeps it whole.

Two inputs need care here. A zero-width item divides to NaN or infinity; today either ends up as a resting highlight on that item, since a NaN progress fails the tolerance comparison. Without a width check, infinity would count as scrolled past and move the highlight, so I require a positive width. Negative fractions are left alone: the easing treats them like positive ones, and a right-to-left list may well depend on that.

A test should pin down that an empty list paints no active segment, that a lone wide item keeps a full-length highlight at half scroll, and that the 1.25 case lights exactly the second segment. It should also check that a fraction of 0.25 between two ordinary items still splits the highlight as before, because that path must not move.

@@ -3,7 +3,8 @@
  * GetItemOffsets reserves the band's height under every item. OnDrawOver first picks a segment
  * length that fits the width, cached per item count, then draws every segment in the inactive
  * color. Last, it draws the highlight, which slides from the first visible item's segment to the
- * next one in step with how far that item has scrolled. The layout manager must be a
+ * next one in step with how far that item has scrolled. The last item keeps a whole highlight,
+ * and without a current item the highlight is left out. The layout manager must be a
  * LinearLayoutManager and an adapter must be set, since both are used without a check.
  */
 using System;
@@ -142,6 +143,13 @@
 
             var (highlightPosition, swipingProgress) = GetActivePositionAndSwipingProgress(parent);
 
+            // Nothing is laid out, or the position lies beyond the current items. Either way the
+            // row has no segment for it, and a highlight would be painted outside the row.
+            if (highlightPosition == RecyclerView.NoPosition || highlightPosition >= itemCount)
+            {
+                return;
+            }
+
             DrawHighlights(c, indicatorStartX, indicatorPosY, highlightPosition, swipingProgress, itemCount);
         }
 
@@ -164,7 +172,11 @@
         {
             _paint.Color = _activeColor;
 
-            var isSwiping = Math.Abs(swipingProgress) > SWIPING_PROGRESS_TOLERANCE_RATE;
+            // The last item has no following segment to grow into, so it keeps one full highlight
+            // however far it has scrolled.
+            var hasNextIndicator = highlightPosition < itemCount - 1;
+            var isSwiping = hasNextIndicator
+                            && Math.Abs(swipingProgress) > SWIPING_PROGRESS_TOLERANCE_RATE;
             if (!isSwiping)
             {
                 var start = indicatorStartX + SuitableIndicatorLengthWithPadding * highlightPosition;
@@ -182,9 +194,6 @@
             canvas.DrawLine(adjustedPosition + adjustedSwipingDistance, indicatorPosY,
                             adjustedPosition + _suitableIndicatorLength, indicatorPosY, _paint);
 
-            // The last item has no following segment to grow into.
-            if (highlightPosition >= itemCount - 1) return;
-
             adjustedPosition += SuitableIndicatorLengthWithPadding;
             canvas.DrawLine(adjustedPosition, indicatorPosY, adjustedPosition + adjustedSwipingDistance, indicatorPosY, _paint);
 
@@ -207,8 +216,19 @@
             var paddingLeft = firstVisibleItemPosition == 0 ? layoutManager.PaddingLeft + _firstElementAdditionalOffsetInPx : layoutManager.PaddingLeft;
 
             // Fraction of the first visible item's width that has scrolled past the left padding.
-            // Example: width 300 and Left -75 with padding 0 give 0.25.
+            // Example: width 300 and Left -75 with padding 0 give 0.25. The extra start offset can
+            // push it above 1 while the first item is still partly visible. Example: width 200,
+            // Left -190, padding 0 and offset 60 give 1.25.
             var swipingProgress = (float)((itemView.Left - paddingLeft) * -1) / itemView.Width;
+
+            // Above 1 the easing below would run backwards and pull the highlight back, so the
+            // next item already counts as the resting one. An item without width has no usable
+            // fraction and stays the current one.
+            var hasScrolledPast = itemView.Width > 0 && swipingProgress >= 1;
+            if (hasScrolledPast && firstVisibleItemPosition < layoutManager.ItemCount - 1)
+            {
+                return (firstVisibleItemPosition + 1, 0);
+            }
             // Eases the movement. For example, AccelerateDecelerate maps 0.25 to about 0.146, so
             // the highlight moves slowly at the start and end of a swipe.
             var interpolatedSwipingProgress = _interpolator.GetInterpolation(swipingProgress);
